When the import preview reads a group column, a cell holding a group's exact name can end up in a different group whose name merely ends with the same words: "Cars" lands in "Old Cars". If two groups share a name under different parents, the file has no way to say which is meant. Groups nested deeper than one level below a root are missing from the list, so they can be neither chosen nor matched.

An exact name should win, a cell should be able to give the full path as "Vehicles/Cars", and the list should cover every level. Looser cell texts that match today should keep matching.

The group column is handled inside the parser loop of the constructor. When a parser is named "Группа", the code walks all of all_groups and assigns Group each time an entry's Name ends with the cell text. Nothing stops the walk at a good match, so the last entry that passes the EndsWith test is the one that stays on the item.

That goes wrong as soon as one group name is the tail of another. Suppose the list holds the root "Cars" followed by its child "     Old Cars", and the cell says "Cars". Under the present lines the first entry matches and is assigned, then the second matches too and overwrites it. The item goes into "Old Cars", although the file names an existing group letter for letter. The error is silent, because the preview simply carries a plausible but wrong group.

EndsWith is there for a reason: children are stored in the list with five leading spaces, so a plain equality test would never find them. The indent is a display matter, though, and it can be stripped before comparing. I therefore want the exact comparison to run on the name without its leading spaces and to come before anything looser.

The second gap is ambiguity. If "Vehicles" and "Equipment" each have a child called "Spare parts", the cell "Spare parts" takes whichever comes later in the list, and no cell text can ask for the other. Writing "Vehicles/Spare parts" does not help today, since no entry's name ends with that string and Group is never assigned. A path from the root is the natural way to express the choice, and the rows already carry parent_group_id, so the information is at hand.

The third gap is in GetAllListGroups. It selects the roots, then for each root the rows whose parent_group_id is that root, and stops there. A group whose parent is itself a child never enters the list. Nothing in the filter suggests that such groups are meant to be excluded; the loop is just written for two levels. I cannot say how common deeper nesting is in real data, but the column permits it, and a path feature that fails at the third level would be odd.

For the list, I move the child loop into a recursive helper, AddChildGroups, which takes the parent row and the level. The filter and the sort string for children stay as they are, and the indent becomes five spaces per level, so a first-level child looks exactly as before and a grandchild gets ten. Each group is followed directly by its own subtree. Recursion cannot run forever, because it starts at groups with a null parent and every row has a single parent; a row that is part of a loop is never reached from a root.

For the matching, I add FindGroup, which tries three rules in order and moves on only when the previous one finds nothing: exact name, full path, and finally the present EndsWith test. Keeping the last rule matters. Existing import files may rely on a shortened name, and dropping it would leave their rows without a group. With only "Old Cars" in the list, the cell "Cars" still resolves to it, as it does now.

Within each rule I use LastOrDefault, so the later entry still wins among equals. Taking the first exact match instead would be equally defensible, but it would change the result for files with duplicate names for no clear gain. Anyone who needs a particular duplicate can now write its path. The one shift in the loose rule is that deeper groups are now in the list and can be the last match there as well, which follows from listing them at all.

I considered simply breaking out of the loop at the first match. For "Cars" before "Old Cars" that would give the right answer, but only by luck of the order: when "Old Cars" sorts ahead of "Cars" under the same parent, the first match is the wrong one. Ranking by the quality of the match does not depend on the order of the rows.

The path rule runs only if the cell contains "/". The exact rule goes first, so a group whose own name contains a slash, such as "Parts/Tools", is still found by that name. GetGroupPath climbs from a group through parent_group_id, looking up each parent in the same list, and joins the plain names. NormalizePath trims the spaces around each part on both sides, so "Vehicles / Spare parts" and "Vehicles/Spare parts" mean the same thing. I ask for the whole path from the root, because a partial one could be ambiguous again.

With the example above, the cell "Vehicles/Spare parts" assigns nothing today. Under the new lines no plain name equals it, the path rule builds "Vehicles/Spare parts" and "Equipment/Spare parts", and only the first equals the text, so the child of "Vehicles" is chosen. For "Cars" against "Cars" and "Old Cars", the exact rule selects the root and the other rules are not consulted. A path with a misspelt parent normally finds nothing and leaves Group alone, as an unknown name does today.

The climb over parents searches the list for every ancestor of every group, which is more work than one EndsWith. It happens only for cells that contain a slash and have no exact match, and group lists are probably small, so I prefer this to keeping a separate table of paths in step with the list. Empty cell text still matches nothing.

The callers keep working without any change: Step_ParseRows obtains the list through the parameterless constructor and passes allGroups to the other one, and both signatures stay as they are. The array still holds UIParameter objects with Id and Obj filled in. The group parser also still gets the raw text through ParseToItem after the match, so it will now see paths such as "Vehicles/Cars". I need to check that it copes with a name it does not know, which it probably does, since unknown names already reach it.

A test should pin down the preference for an exact name with "Cars" placed both before and after "Old Cars", the fallback when only "Old Cars" exists, and the two "Spare parts" children told apart by path, with and without spaces around the slash. It should also check that an empty cell and an unknown path leave Group unset. For the list, a three-level tree should come out with each group directly ahead of its subtree and with indents of zero, five and ten spaces.

@@ -2,7 +2,9 @@
  * One row of the Massa import preview. The internal constructor creates an item of the type held
  * in the static ColumnFormat.TypeMassa, sets its note, and runs every parser of each mapped column
  * over that column's cell text. Name and Type read the created item. GetAllListGroups builds the
- * selectable group list from the database: root groups, each followed by its indented children.
+ * selectable group list from the database: root groups, each followed by its indented subgroups
+ * of every level. FindGroup picks the group a cell means from that list: by exact name, then by
+ * full path, then by the end of the name.
  * The parameterless constructor lets Step_ParseRows reach that method.
  */
 using System;
@@ -17,6 +19,9 @@
 {
     class PreviewRow : PreviewRowBase
     {
+        // Separates the parents from the group in a cell such as "Vehicles/Cars".
+        private const char GroupPathSeparator = '/';
+
         private IMassa _item;
         public override IEconomicItem Item
         {
@@ -67,7 +72,7 @@
         public PreviewRow() { }
 
         /// <summary>
-        /// Список групп
+        /// Список групп: за каждой группой следуют её подгруппы всех уровней
         /// </summary>
         /// <returns></returns>
 
@@ -85,31 +90,40 @@
                                                             DBCommon.GetGuid(DBCommon.SystemItemGroups.mcPretensions),
                                                             DBCommon.GetGuid(DBCommon.SystemItemGroups.mcTransactionsCourt));
             // Roots are sorted by kind, report order and id, and each root is followed directly by
-            // its own children, so the list reads as a two-level tree.
+            // its own subgroups, so the list reads as a tree of any depth.
             foreach (DataRow dr1 in ds_group.ItemGroup.Select(f_root, "kind, report_order_by, group_id ASC"))
             {
                 ItemGroupDS.ItemGroupRow root = (ItemGroupDS.ItemGroupRow)dr1;
                 lst.Add(new UIParameter(root.name) { Id = root.group_id, Obj = root });
-                string f_children = string.Format("parent_group_id = '{0}'", root.group_id);
-                foreach (DataRow dr2 in ds_group.ItemGroup.Select(f_children, "iscustom ASC, group_id, report_order_by"))
-                {
-                    ItemGroupDS.ItemGroupRow child = (ItemGroupDS.ItemGroupRow)dr2;
-                    // Five leading spaces mark a child. The constructor matches with EndsWith, so
-                    // the indent does not stop a child from matching its plain name.
-                    string name = new string(' ', 5) + child.name;
-                    lst.Add(new UIParameter(name) { Id = child.group_id, Obj = child });
-                }
-            }
-            // The elements are UIParameter objects returned as object[]; the constructor casts
-            // each one back to UIParameter.
+                AddChildGroups(lst, ds_group, root, 1);
+            }
+            // The elements are UIParameter objects returned as object[]; FindGroup casts each
+            // one back to UIParameter.
             return (lst as List<UIParameter>).ToArray();
         }
         #endregion
 
+        /// <summary>
+        /// Adds the children of parent to lst, each followed directly by its own subgroups.
+        /// </summary>
+        private static void AddChildGroups(List<UIParameter> lst, ItemGroupDS ds_group, ItemGroupDS.ItemGroupRow parent, int level)
+        {
+            string f_children = string.Format("parent_group_id = '{0}'", parent.group_id);
+            foreach (DataRow dr in ds_group.ItemGroup.Select(f_children, "iscustom ASC, group_id, report_order_by"))
+            {
+                ItemGroupDS.ItemGroupRow child = (ItemGroupDS.ItemGroupRow)dr;
+                // Five leading spaces per level; GetPlainName takes them off again for matching.
+                string name = new string(' ', 5 * level) + child.name;
+                lst.Add(new UIParameter(name) { Id = child.group_id, Obj = child });
+                AddChildGroups(lst, ds_group, child, level + 1);
+            }
+        }
+
         object[] all_groups;
         /// <summary>
         /// Each entry of cvmap is a column index, used both to pick the settings column and to read
-        /// the cell of orow with that index.
+        /// the cell of orow with that index. allGroups is the list made by GetAllListGroups; a
+        /// column with the "Группа" parser needs it.
         /// </summary>
         internal PreviewRow(SettingsBase settings, DataRow orow, int[] cvmap, int itypecolumn, string note, object[] allGroups = null)
         {
@@ -132,15 +146,11 @@
                 {
                     if (cp.Name == "Группа")
                     {
-                        // Every entry is checked and the last match wins, and empty text matches
-                        // nothing. For example, cell "Cars" matches root "Cars" and child "
-                        // Old Cars"; the child comes later in the list, so it becomes the Group.
-                        for (int i = 0; i < all_groups.Length; i++)
+                        // Text that matches no group leaves Group as it is.
+                        object found = FindGroup(str);
+                        if (found != null)
                         {
-                            if (!string.IsNullOrEmpty(str) && ((UIParameter)all_groups[i]).Name.EndsWith(str))
-                            {
-                                ((IMassaObject)_item).Group = all_groups[i];
-                            }
+                            ((IMassaObject)_item).Group = found;
                         }
                     }
                     // The matched group does not replace normal parsing: every parser, including
@@ -149,5 +159,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the group meant by the cell text, or null. An exact name wins over a full path,
+        /// and both win over a name that only ends with the text. Among equals the last one wins.
+        /// </summary>
+        private object FindGroup(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            UIParameter[] groups = all_groups.Cast<UIParameter>().ToArray();
+            UIParameter found = groups.LastOrDefault(g => GetPlainName(g) == text);
+            if (found == null && text.IndexOf(GroupPathSeparator) >= 0)
+            {
+                string path = NormalizePath(text);
+                found = groups.LastOrDefault(g => NormalizePath(GetGroupPath(groups, g)) == path);
+            }
+            return found ?? groups.LastOrDefault(g => g.Name.EndsWith(text));
+        }
+
+        // Group name without the indent that marks its level in the list.
+        private static string GetPlainName(UIParameter group)
+        {
+            return group.Name.TrimStart(' ');
+        }
+
+        // Names from the root down to the group, for example "Vehicles/Cars".
+        private static string GetGroupPath(UIParameter[] groups, UIParameter group)
+        {
+            string path = GetPlainName(group);
+            DataRow row = group.Obj as DataRow;
+            while (row != null && !row.IsNull("parent_group_id"))
+            {
+                object parent_id = row["parent_group_id"];
+                UIParameter parent = groups.FirstOrDefault(g => parent_id.Equals(g.Id));
+                if (parent == null)
+                {
+                    break;
+                }
+                path = GetPlainName(parent) + GroupPathSeparator + path;
+                row = parent.Obj as DataRow;
+            }
+            return path;
+        }
+
+        // Drops the spaces around each part, so "Vehicles / Cars" equals "Vehicles/Cars".
+        private static string NormalizePath(string path)
+        {
+            string[] parts = path.Split(GroupPathSeparator).Select(p => p.Trim()).ToArray();
+            return string.Join(GroupPathSeparator.ToString(), parts);
+        }
     }
 }
